The action popup for players can only be used with the mouse. Once it is open, the only way to pick one of its up to eight entries is to click that button. The popup is a short numbered column of choices, so players on a keyboard should be able to press 1 to 8 on the number row or the keypad to pick the entry at that position. This should behave exactly like a click: same sound, same action, same close. Keys beyond the shown entries, and keys for disabled entries, should do nothing.

Today the popup reacts to pointer input in two ways. Unity calls ActionPopupButtonClicked with a 1-based buttonNumber when a button is clicked. Update watches for a left mouse press outside the active background and treats it as a misclick. No path lets a key pick a button. The buttons are positional (Button1 to Button8), and actionTexts and actionsForButtons are parallel arrays with one entry per shown button, so a number key maps cleanly onto an index.

The shortcut should not copy any of the click logic. It should call ActionPopupButtonClicked(i + 1). That keeps the ShouldWeHandleButtonPress gate, the click sound, the order of action then close callback then menu toggle, and the clearing of the stored arrays. A keyboard press then cannot drift from a mouse press. I considered hooking the keys into each Button through the event system, but that would need navigation setup on the prefab, and that lives outside this class. Polling in Update, which the class already uses for outside clicks, is the smaller and more local change.

The keys live in two static readonly KeyCode arrays, Alpha1 to Alpha8 and Keypad1 to Keypad8, both indexed like buttons. A helper walks the shown entries and returns true when it has handled a press. Update calls it first and returns early on true, so a key press and a mouse press in the same frame are not both processed.

Several edge cases need care. After a press, ClearStaticDataAfterButtonPress nulls actionTexts and actionsForButtons, but the object stays active during the hide tween, so Update keeps running. The helper must bail out when either array is null. It also bails out when the static isHidden is true: DoVisualRefresh sets isHidden to false, and HideCompleted sets it back to true. The loop bound is the smallest of actionTexts.Length, actionsForButtons.Length and buttons.Length. That way a key past the shown buttons does nothing, and an actions array shorter than the labels cannot index out of range. A label whose action is null is shown disabled by DoVisualRefresh, with interactable set to false. The helper skips such an entry when either the action is null or the button is not interactable, so a disabled entry cannot be triggered from the keyboard. In that case it still reports that the key was not handled, and nothing else happens.

Take a normal player opening the player list popup. It has five entries: Player Info, the friend toggle, Trade, the mute entry and Report. Pressing 3 today does nothing inside the popup, and the popup stays open. With the new lines, index 2 runs, which is the Trade action, then the close callback and the menu toggle, and the arrays are cleared. Pressing 7 on the same popup stops at the bound of five, so nothing happens. For a world owner the list has eight entries, and pressing 8 on the keypad runs Report.

The risk is key conflicts. Other systems probably read the number keys too, for example a hotbar. The inventory code already checks whether ActionPopupUI is the top-most menu, which suggests input elsewhere is suppressed while the popup is open, though that still has to be checked for every number-key consumer. Chat typing is probably not active while this popup is on top, so stray digits should not fire actions.

Some comments become incomplete and need updating. The header describes the ways the popup closes, so it should mention the number keys. The comment in ActionPopupButtonClicked ties buttonNumber to the Button1 to Button8 names and should also tie it to the 1 to 8 keys. Callers need no change: SetActionPopupUI keeps its signature and every existing caller gets shortcuts for free.

A test should pin down several cases: a shortcut runs the action at the matching index exactly once and closes the popup; a second press in the same hide tween does nothing because the arrays are null; keys beyond actionTexts.Length are ignored; an entry with a null action cannot be fired by its key; and the number row and the keypad behave the same.

@@ -5,7 +5,8 @@
  * menu is shown, DoVisualRefresh reads those statics to label, enable and place the buttons, the
  * background and the pointer peak. A click runs the action at the same index, then the optional
  * close callback, then toggles the menu off and clears the stored texts and actions. A left click
- * outside the active background closes the popup the same way.
+ * outside the active background closes the popup the same way. Pressing 1 to 8 on the number row
+ * or the keypad acts like clicking the shown, enabled button at that position.
  */
 using System;
 using System.Collections;
@@ -304,6 +305,11 @@
 	/// </summary>
 	private static UISpriteStorage.ButtonSprites[] actionType = null;
 	private const int minButtonCount = 3;
+	/// <summary>
+	/// Shortcut keys for Button1 to Button8, indexed like buttons. Both rows do the same thing.
+	/// </summary>
+	private static readonly KeyCode[] numberRowKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8 };
+	private static readonly KeyCode[] keypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8 };
 
 
 	private static readonly Vector3 hiddenScale = BaseMenuUI.globalHiddenScaleVector3;
@@ -503,8 +509,43 @@
 	}
 
 
+	/// <summary>
+	/// Presses the button whose number key went down this frame, through the same path as a
+	/// click. Keys past the shown buttons, and buttons without an action, are ignored. Returns
+	/// true only when a button was pressed.
+	/// </summary>
+	private bool HandleShortcutKeys()
+	{
+		if (isHidden || actionTexts == null || actionsForButtons == null)
+		{
+			return false;
+		}
+
+		int count = Mathf.Min(actionTexts.Length, Mathf.Min(actionsForButtons.Length, buttons.Length));
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(numberRowKeys[i]) || Input.GetKeyDown(keypadKeys[i]))
+			{
+				if (actionsForButtons[i] == null || buttons[i].interactable == false)
+				{
+					return false;
+				}
+				ActionPopupButtonClicked(i + 1);
+				return true;
+			}
+		}
+		return false;
+	}
+
+
 	private void Update()
 	{
+		// A handled shortcut key wins over a mouse press in the same frame.
+		if (HandleShortcutKeys())
+		{
+			return;
+		}
+
 		// On a left-button press: window stays null until the first ShowAndHideNeededBG assigns a
 		// background.
 		if (Input.GetMouseButtonDown(0) && window != null)
@@ -707,8 +748,8 @@
 		ControllerHelper.audioManager.PlayButtonClick();
 
 
-		// buttonNumber is 1-based, matching the Button1 to Button8 names. Once
-		// ClearStaticDataAfterButtonPress has run, a click goes straight to closing.
+		// buttonNumber is 1-based, matching the Button1 to Button8 names and the 1 to 8 shortcut
+		// keys. Once ClearStaticDataAfterButtonPress has run, a click goes straight to closing.
 		if (actionsForButtons != null)
 		{
 			actionsForButtons[buttonNumber - 1]();
